The pet bond album lists inactive bonds in plain table order and marks each one only as inactive. A player who is one pet short of a bond cannot spot it without paging through the album and comparing lock icons.

Inactive bonds should come with those missing the fewest pets first, and bonds missing the same number should keep their table order. Each inactive row should also show how many of its pets the player owns out of the number required. Lock icons, count and order must follow the same ownership rule. Active bonds still come last and look as they do today.

The album is built in RefreshRelationInfo, which walks the bond table once. Active bonds go into ActiveRelationList and are appended after the loop, while every other bond is added straight to m_RelationList. The inactive part of the album is therefore in table order, whatever pets the player has. The row itself sets Label_State to the PetNew_Relation_IsInActive text in ff6363 for every inactive bond, so a bond that lacks one pet reads the same as a bond that lacks all of them.

The information a player wants is already half present. Each pet head has a lock sprite, which is active when Logic.RolePetNew.Instance.GetPetInfoById returns null for that pet id. That test is the ownership rule, but its result only drives one sprite at a time and is never summed for the whole bond. The gap is a per-bond count that both the ordering and the state label can use.

The ownership test is written out three times in SetListItemInfo, once in each head block. These blocks are the same code apart from the widget number and the RelationPet index. If I add a count and a sort key beside them, the rule exists in five places, and nothing keeps the lock icons in step with the number printed next to them. I therefore want one method, IsPetOwned, that answers the question for a bond and a pet index, and I want the locks, the count and the order to go through it.

That also settles what to do with the three head blocks. I could replace only the three lock expressions, but the blocks would remain copies that differ by a digit. A single SetHeadInfo that takes the head index, called in a loop up to MAX_HEAD_COUNT, does the same work. The widget names follow a regular pattern, so formatting headIndex + 1 with "00" gives 01, 02 and 03, and the names Group_Head01 to Group_Head03, Text_Icon01 to Text_Icon03 and Sprite_Lock01 to Sprite_Lock03 come out exactly as they are now.

SetHeadInfo has to preserve the details of the present blocks. The group is hidden when the bond lists too few pets, and the other widgets are not touched in that case. The icon, the stored pet id and the click handler are set only when both pet and picture are non-null, and the lock is set only when the sprite is non-null. The group is used without a null check today, and I keep that, because changing how a broken layout behaves is not part of this work.

For the order, the key is the number of missing pets, which is RelationPet.Count minus the owned count. I prefer it to the owned count alone, because owning two of three pets and owning two of five are not equally close to a finished bond. I also prefer it to a ratio. With a ratio, one of two pets ranks below two of three, although both bonds need exactly one more pet.

Ties need care. List.Sort is not a stable sort, so bonds with equal missing counts could swap places, and the album would differ from table order for no visible reason. Instead, AddInactiveRelation inserts each bond as the loop meets it. It starts at the end of the list and moves back only while the previous entry misses strictly more pets. An equal count stops the walk, so table order survives among equals.

The insertion compares numbers held in MissingCountList, which runs parallel to the inactive entries in m_RelationList. Each bond's pets are therefore looked up once for ordering, rather than on every comparison. The worst case is still quadratic in the number of inactive bonds, but each step is a comparison of two integers and this happens only when the album is rebuilt. The two lists line up because m_RelationList is cleared before the loop and active bonds join it only after the loop has finished.

Take three inactive bonds in table order: A needs three pets and the player owns none, B needs two and the player owns one, and C needs three and the player owns two. Under the present lines the album shows A, B, C, and all three rows carry the same inactive text. Under the new lines A is inserted with a missing count of 3. B has a missing count of 1 and moves in front of A. C also has 1, passes A and stops behind B. The result is B, C, A.

The labels for the same bonds become the inactive text followed by " (1/2)" for B, " (2/3)" for C and " (0/3)" for A, all still in ff6363. I append the numbers to the localized word and do not ask for a new localized format, since a new key would have to be added to the text data as well. Digits and a slash read the same in any language. Whether the label is wide enough for the extra characters still has to be checked in the layout.

Some bonds need a closer look. If the player owns every listed pet but IsRelationActive still returns false, the bond has a missing count of 0, goes to the front and shows a full count such as " (3/3)". That seems right, since such a bond probably needs only some further step. A bond that lists no pets at all would also count as missing 0 and would read " (0/0)". Such a table row is probably a data mistake, so I add no special case for it. If a bond lists more than three pets, only three heads appear, as today, but the count and the order cover the whole list.

There is a small timing difference between order and count. The order is fixed when RefreshRelationInfo runs, whereas the count and the locks are evaluated each time a row is filled. If a pet is gained between those moments, a row can show a better count than its position suggests until the next rebuild. I accept this, because rows that change places while the player is reading them would be worse. The summary comment on RefreshRelationInfo should state it, and the file header and the comment on m_RelationList have to describe the new order too.

Nothing changes for callers. UIManager registers the dialog through its DlgBase singleton under "dlgpetphoto.ui", and neither the class nor any of its public members changes name or signature. The new methods and the constant are private. Active bonds still follow the inactive ones in table order, and the loop that appends them stays as it is.

A test should pin down the order for bonds with missing counts 3, 1 and 1, including the tie, and check that active bonds stay behind them. It should also fill a row for a bond with two pets, of which one is owned, and expect the third head group hidden, exactly one visible lock active and the count " (1/2)". Filling the same row afterwards with a three-pet bond and then with an active bond is worthwhile as well. The third head must come back, and the active text must carry no count.

@@ -1,6 +1,7 @@
 /*
- * Builds a paged album of pet companion bonds, listing bonds that are not yet active first and
- * active ones after them. It also sums the stat bonuses of every active bond into one power value
+ * Builds a paged album of pet companion bonds, listing bonds that are not yet active first, those
+ * missing the fewest pets ahead of the rest, and active ones after them. It also sums the stat
+ * bonuses of every active bond into one power value
  * and one attribute line. RefreshRelationInfo rebuilds m_RelationList, computes the page count and
  * resets to the first page, then calls RefreshRelationList. That method binds each pooled row to
  * an index within the current page. While the list is dragged, Update recycles rows that scroll
@@ -22,7 +23,8 @@
     public class DlgPetPhoto : DlgBase<DlgPetPhoto, DlgPetPhotoBehaviour>
     {
         /// <summary>
-        /// Holds every bond in display order: all inactive bonds, then all active ones. Rows index
+        /// Holds every bond in display order: all inactive bonds, sorted by how few pets they still
+        /// miss, then all active ones in table order. Rows index
         /// into it through m_iCurrentPage * m_SinglePageCount + row DataType.
         /// </summary>
         private List<DataPetrelation> m_RelationList = new List<DataPetrelation>();
@@ -33,6 +35,10 @@
         /// Number of bonds per page, never below 1, so the page arithmetic never divides by zero.
         /// </summary>
         public int m_SinglePageCount;
+        /// <summary>
+        /// Number of pet head groups in one row of the layout.
+        /// </summary>
+        private const int MAX_HEAD_COUNT = 3;
 
         public override string fileName
         {
@@ -102,7 +108,8 @@
 
         /// <summary>
         /// Rebuilds the bond list, the summary labels and the paging state, and always returns to
-        /// page 0.
+        /// page 0. Inactive bonds are ordered by the pets owned at this moment; the order then stays
+        /// fixed until the next call.
         /// </summary>
         public void RefreshRelationInfo()
         {
@@ -115,6 +122,8 @@
             // Active bonds are collected separately and appended after the loop, so they appear
             // after every inactive bond.
             List<DataPetrelation> ActiveRelationList = new List<DataPetrelation>();
+            // Missing pet count of each inactive bond, parallel to m_RelationList during the loop.
+            List<int> MissingCountList = new List<int>();
             for(int i=0;i<DataPetrelationManager.Instance.DataList.Count;i++)
             {
                 DataPetrelation relation = DataPetrelationManager.Instance.DataList[i];
@@ -145,7 +154,7 @@
                 }
                 else
                 {
-                    m_RelationList.Add(relation);
+                    AddInactiveRelation(relation, MissingCountList);
                 }
             }
             for (int i = 0; i < ActiveRelationList.Count; i++ )
@@ -198,6 +207,47 @@
         }
 
         /// <summary>
+        /// Inserts an inactive bond into m_RelationList so that bonds missing fewer pets come first.
+        /// Bonds missing the same number of pets keep their table order.
+        /// </summary>
+        private void AddInactiveRelation(DataPetrelation relation, List<int> missingCountList)
+        {
+            int missing = relation.RelationPet.Count - GetOwnedPetCount(relation);
+            int index = missingCountList.Count;
+            // Stops at an equal count, which keeps the insertion stable.
+            while (index > 0 && missingCountList[index - 1] > missing)
+            {
+                index--;
+            }
+            missingCountList.Insert(index, missing);
+            m_RelationList.Insert(index, relation);
+        }
+
+        /// <summary>
+        /// Counts how many of the pets listed by the bond the player owns.
+        /// </summary>
+        private int GetOwnedPetCount(DataPetrelation relation)
+        {
+            int count = 0;
+            for (int i = 0; i < relation.RelationPet.Count; i++)
+            {
+                if (IsPetOwned(relation, i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The one ownership rule behind the lock overlays, the progress count and the bond order.
+        /// </summary>
+        private bool IsPetOwned(DataPetrelation relation, int petIndex)
+        {
+            return Logic.RolePetNew.Instance.GetPetInfoById((uint)relation.RelationPet[petIndex]) != null;
+        }
+
+        /// <summary>
         /// Steps back one page while not on the first page; otherwise does nothing.
         /// </summary>
         public bool OnClickButtonLeft(IXUIButton iXUIButton)
@@ -344,84 +394,9 @@
                 {
                     listItem.SetText("Label_Name", string.Format(LocalString.Instance.Get("PetNew_RelationList_RelationName"), data.RelationName));
 
-                    // Each bond shows up to three pet heads. A head group is hidden when the bond
-                    // lists fewer pets.
-                    IXUIGroup group = listItem.GetUIObject("Group_Head01") as IXUIGroup;
-                    if (data.RelationPet.Count > 0)
-                    {//图标 
-                        group.gameObject.SetActive(true);
-
-                        IXUIPicture picture = listItem.GetUIObject("Text_Icon01") as IXUIPicture;
-                        DataPet pet = DataPetManager.Instance.GetDataByID(data.RelationPet[0]);
-                        if (pet != null && picture != null)
-                        {
-                            SetPictureIcon(picture, pet.PetIcon);
-                            // The pet id is kept on the picture so the click handler knows which
-                            // pet to open.
-                            picture.DataType = data.RelationPet[0];
-                            picture.RegisterPictureClickEventHandler(OnClickPetPicture);
-                        }
-
-                        IXUISprite sprite = listItem.GetUIObject("Sprite_Lock01") as IXUISprite;
-                        if (sprite != null)
-                        {
-                            // The lock overlay is shown when the player owns no pet with this id.
-                            sprite.gameObject.SetActive(Logic.RolePetNew.Instance.GetPetInfoById((uint)data.RelationPet[0]) == null);
-                        }
-                    }
-                    else
-                    {
-                        group.gameObject.SetActive(false);
-                    }
-
-                    IXUIGroup group2 = listItem.GetUIObject("Group_Head02") as IXUIGroup;
-                    if (data.RelationPet.Count > 1)
-                    {
-                        group2.gameObject.SetActive(true);
-
-                        IXUIPicture picture = listItem.GetUIObject("Text_Icon02") as IXUIPicture;
-                        DataPet pet = DataPetManager.Instance.GetDataByID(data.RelationPet[1]);
-                        if (pet != null && picture != null)
-                        {
-                            SetPictureIcon(picture, pet.PetIcon);
-                            picture.DataType = data.RelationPet[1];
-                            picture.RegisterPictureClickEventHandler(OnClickPetPicture);
-                        }
-
-                        IXUISprite sprite = listItem.GetUIObject("Sprite_Lock02") as IXUISprite;
-                        if (sprite != null)
-                        {
-                            sprite.gameObject.SetActive(Logic.RolePetNew.Instance.GetPetInfoById((uint)data.RelationPet[1]) == null);
-                        }
-                    }
-                    else
-                    {
-                        group2.gameObject.SetActive(false);
-                    }
-
-                    IXUIGroup group3 = listItem.GetUIObject("Group_Head03") as IXUIGroup;
-                    if (data.RelationPet.Count > 2)
-                    {
-                        group3.gameObject.SetActive(true);
-
-                        IXUIPicture picture = listItem.GetUIObject("Text_Icon03") as IXUIPicture;
-                        DataPet pet = DataPetManager.Instance.GetDataByID(data.RelationPet[2]);
-                        if (pet != null && picture != null)
-                        {
-                            SetPictureIcon(picture, pet.PetIcon);
-                            picture.DataType = data.RelationPet[2];
-                            picture.RegisterPictureClickEventHandler(OnClickPetPicture);
-                        }
-
-                        IXUISprite sprite = listItem.GetUIObject("Sprite_Lock03") as IXUISprite;
-                        if (sprite != null)
-                        {
-                            sprite.gameObject.SetActive(Logic.RolePetNew.Instance.GetPetInfoById((uint)data.RelationPet[2]) == null);
-                        }
-                    }
-                    else
-                    {
-                        group3.gameObject.SetActive(false);
+                    for (int i = 0; i < MAX_HEAD_COUNT; i++)
+                    {
+                        SetHeadInfo(listItem, data, i);
                     }
                     listItem.SetText("Label_Tip",data.RelationTip);
                     // Attribute text comes from the bond data itself, while active/inactive state
@@ -433,13 +408,48 @@
                     }
                     else
                     {
-                        listItem.SetText("Label_State", Function.GetColoredString(LocalString.Instance.Get("PetNew_Relation_IsInActive"), "ff6363"));
+                        // Owned pets out of required pets, for example " (1/3)".
+                        string progress = string.Format(" ({0}/{1})", GetOwnedPetCount(data), data.RelationPet.Count);
+                        listItem.SetText("Label_State", Function.GetColoredString(LocalString.Instance.Get("PetNew_Relation_IsInActive") + progress, "ff6363"));
                     }
                 }
             }
             else
             {
                 listItem.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills one pet head of a row, or hides its group when the bond lists fewer pets. Widget
+        /// names count from 01, so headIndex 0 uses Group_Head01.
+        /// </summary>
+        private void SetHeadInfo(IXUIListItem listItem, DataPetrelation relation, int headIndex)
+        {
+            string suffix = (headIndex + 1).ToString("00");
+            IXUIGroup group = listItem.GetUIObject("Group_Head" + suffix) as IXUIGroup;
+            if (headIndex >= relation.RelationPet.Count)
+            {
+                group.gameObject.SetActive(false);
+                return;
+            }
+            group.gameObject.SetActive(true);
+
+            IXUIPicture picture = listItem.GetUIObject("Text_Icon" + suffix) as IXUIPicture;
+            DataPet pet = DataPetManager.Instance.GetDataByID(relation.RelationPet[headIndex]);
+            if (pet != null && picture != null)
+            {
+                SetPictureIcon(picture, pet.PetIcon);
+                // The pet id is kept on the picture so the click handler knows which pet to open.
+                picture.DataType = relation.RelationPet[headIndex];
+                picture.RegisterPictureClickEventHandler(OnClickPetPicture);
+            }
+
+            IXUISprite sprite = listItem.GetUIObject("Sprite_Lock" + suffix) as IXUISprite;
+            if (sprite != null)
+            {
+                // The lock overlay is shown when the player owns no pet with this id.
+                sprite.gameObject.SetActive(!IsPetOwned(relation, headIndex));
             }
         }
 
